The temporary UI unlock prompt always opens with 5 minutes preselected, whatever period the operator applied last time. Someone who regularly needs 10 or 30 minutes has to change the selection on every prompt, and overlooking it gives an override of the wrong length.

The prompt should open with the period that was last applied while the application has been running. The first prompt after a start should still offer 5 minutes, and cancelling should not affect what is offered next. The four periods, their order, the log texts and the dialog results should stay as they are.

The constructor adds 1, 5, 10 and 30 to `m_UnlockPeriodComboBox` and then sets `SelectedIndex` to 1, which is the entry for 5 minutes. That index is a literal, so nothing the operator did earlier can influence it. `m_YesButton_Click` reads the selected minutes into the local `nMinutes`, passes them to `UILockState.StartTemporaryLockOverrideTimer` and logs them, but it keeps no copy for a later prompt.

Take an operator who applies 30 minutes and opens the prompt again after the lock has returned. Under the present lines the new form selects index 1 again, so it shows 5. If the operator presses Yes on the assumption that the earlier choice still stands, the lock comes back after 5 minutes instead of 30. Nothing in the dialog is faulty as such, but the repeated correction is easy to forget.

The remembered value has to outlive the form. `MainUIForm` creates a `TemporaryUIUnlockForm` with the parameterless constructor and assigns `UserTransactionLog` on it, so an instance field would start afresh with each new form. I therefore keep the value in a private static field, `s_nLastUnlockMinutes`, which starts at `DEFAULT_UNLOCK_MINUTES`, that is 5. The caller needs no change, because the constructor signature and the `UserTransactionLog` property stay as they are.

An alternative is a public property through which the caller supplies the period to preselect and reads the chosen one back. That would push the bookkeeping into the calling form, and the prompt would go on offering 5 until that form was changed as well. The form already knows both when a period is applied and which one it is, so it is the natural owner of this small piece of state. Writing the value to a settings file is another option, but it would add a stored setting for a convenience that is useful enough within one run.

I store minutes rather than a combobox index. Minutes are what the Yes handler already has in hand, and they keep their meaning if somebody later inserts another period. To turn minutes back into a position, the offered periods move into one array, `UNLOCK_PERIODS`, which the constructor loops over to fill the combobox. `PreselectLastUnlockPeriod` then calls `Array.IndexOf` on the same array. Since the entries are added in array order, the array position and the combobox index agree, assuming that the control keeps insertion order, as the present literal index already does.

With the new lines, the first prompt looks up 5 in `UNLOCK_PERIODS`, gets index 1 and shows 5 minutes, exactly as now. Once 30 has been applied, the next form looks up 30, gets index 3 and shows 30 minutes. If 1 is applied after that, the following form gets index 0 and shows 1 minute.

The assignment in `m_YesButton_Click` comes directly after the call to `StartTemporaryLockOverrideTimer`. If that call throws, no override was applied through this path, and the remembered period should not move. It also comes before the log call, because by then the timer has been started and the period counts as applied even if writing the log entry fails. The log text is still built from `nMinutes`, so its wording does not change.

Cancelling needs no code of its own. Suppose 10 was applied earlier and the operator now selects 30 but presses No. `m_NoButton_Click` never writes the static field, so the next prompt shows 10 again. I put a short comment there, because the omission is deliberate and a later reader might take it for an oversight. Merely browsing the list without pressing either button has no effect either.

`Array.IndexOf` returns -1 for a value that is not in the array, which would leave the combobox without a selection. That cannot arise here. The field starts at 5, which is one of the periods, and its only other source is the selected entry, which came from `UNLOCK_PERIODS`. I state this in a comment instead of adding a fallback branch that could never run. Anyone who changes the periods has to keep the default among them, so the comment on the constant says so.

Because the field is static, every instance in the process shares it, and on a shared station the next operator sees the period that the previous one applied. I accept that, because the period is displayed and nothing starts until Yes is pressed. The field needs no locking, since it is touched only in the constructor and in a button handler, both of which should run on the UI thread. The header comment currently says that 5 is preselected without qualification, so it has to describe the new rule.

A test should pin down three things: a first form offers 5, a form created after Yes with 30 offers 30, and a form created after No with a different selection still offers the last applied period. It should also check that the choices remain 1, 5, 10 and 30 in that order. Such tests have to allow for the static field carrying over from one case to the next, so each case should first apply a known period. The Yes path also starts the real override timer, and whether that is harmless in a test run still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, topmost prompt that lets the operator lift the UI lock for 1, 5, 10 or 30
- * minutes, with 5 preselected. The constructor fills the choices and styling, and Load centres the
+ * minutes. The period last applied while the application has been running is preselected, or 5 if
+ * none has been applied yet. The constructor fills the choices and styling, and Load centres the
  * form over its owner. Each button writes a log entry, sets DialogResult and closes the form. Yes
- * also passes the chosen minutes to UILockState.StartTemporaryLockOverrideTimer.
+ * also passes the chosen minutes to UILockState.StartTemporaryLockOverrideTimer and remembers them
+ * for the next prompt.
  */
 #region Using directives
 
@@ -22,6 +24,27 @@
     /// </summary>
     public partial class TemporaryUIUnlockForm : BaseForm
     {
+        #region Static declarations
+
+        /// <summary>
+        /// Period in minutes that is preselected until an override has been applied. It must be one
+        /// of UNLOCK_PERIODS.
+        /// </summary>
+        private const int DEFAULT_UNLOCK_MINUTES = 5;
+
+        /// <summary>
+        /// Periods in minutes that the operator can choose from, in the order they are offered.
+        /// </summary>
+        private static readonly int[] UNLOCK_PERIODS = { 1, 5, 10, 30 };
+
+        /// <summary>
+        /// Period in minutes of the last override applied. It is static so that it outlives the
+        /// form, and it is lost when the application exits.
+        /// </summary>
+        private static int s_nLastUnlockMinutes = DEFAULT_UNLOCK_MINUTES;
+
+        #endregion
+
         #region Instance declarations
 
         /// <summary>
@@ -42,12 +65,11 @@
             m_RoundPanel.BorderColour = ApplicationColours.Scheme.ButtonBorderSelectedColor;
 
             // Populate the unlock period combobox
-            m_UnlockPeriodComboBox.Add(1);
-            m_UnlockPeriodComboBox.Add(5);
-            m_UnlockPeriodComboBox.Add(10);
-            m_UnlockPeriodComboBox.Add(30);
-            // Index 1 is the second item added, so the default period is 5 minutes.
-            m_UnlockPeriodComboBox.SelectedIndex = 1;
+            foreach (int nMinutes in UNLOCK_PERIODS)
+            {
+                m_UnlockPeriodComboBox.Add(nMinutes);
+            }
+            PreselectLastUnlockPeriod();
 
             // Images for buttons
             m_YesButton.Image = ImageProvider.GetTickImage();
@@ -56,6 +78,21 @@
             // Set DayTime Colors
             SettingDayTimeColorsChanged();
         }  
+
+        #region Unlock Period Selection
+
+        /// <summary>
+        /// Select the period that was last applied, or the default if none has been applied yet
+        /// </summary>
+        private void PreselectLastUnlockPeriod()
+        {
+            // The combobox is filled from UNLOCK_PERIODS in order, so both share the same index.
+            // The remembered period is either the default or a former selection, so it is always
+            // found.
+            m_UnlockPeriodComboBox.SelectedIndex = Array.IndexOf(UNLOCK_PERIODS, s_nLastUnlockMinutes);
+        }
+
+        #endregion
 
         #region Windows Event Handlers
 
@@ -86,6 +123,9 @@
             // timer and into the log text.
             int nMinutes = (int)m_UnlockPeriodComboBox.SelectedItem;
             UILockState.StartTemporaryLockOverrideTimer(nMinutes);
+            // Remember the period only once the override has started, so that the next prompt offers
+            // what was really applied.
+            s_nLastUnlockMinutes = nMinutes;
             UserTransactionLog.LogUserTransaction("Override UI Lock applied for " + nMinutes.ToString() + " minutes");
             DialogResult = DialogResult.Yes;
             Close();
@@ -93,6 +133,7 @@
 
         private void m_NoButton_Click(object sender, EventArgs e)
         {
+            // The remembered period is deliberately left alone, even if another one was selected.
             UserTransactionLog.LogUserTransaction("Override UI Lock dialog cancelled (not applied)");
             DialogResult = DialogResult.No;
             Close();
